The scope zoom slider only ever shows magnification as a whole number. On a scope with a narrow range, most of the bar's travel leaves the label unchanged and makes no click, although the camera is zooming all along. Let designers choose, per slider, whether the label shows zero, one or two decimals. The click should follow whatever the label shows. Sliders that nobody configures must keep their whole-number label. Also, a scope whose minimum magnification rounds up currently starts out of step with its label and clicks without being touched; that stray click should go.

SetFOV takes the scroll value, interpolates the field of view from it, and hands that to the camera controller on every pass. The camera therefore zooms continuously. The label does not: it interpolates the magnification between the two multipliers and formats it with "{0:0}", so everything after the decimal point is lost. The click is tied to the same whole number, so it is just as coarse.

On a 2-10 range this is tolerable, because there are nine labels to pass through. On a range such as 2-4 the player sees three labels across the whole bar, and long stretches of dragging change the picture with no answer from the text or the sound. How much precision makes sense depends on the scope, so it should be a choice made per slider and not a new format for all of them.

The current comparison stands in the way of simply changing the format string. It reads the label back with int.Parse and compares the result with _lastSoundSliderProgress, an int. A label such as "2.4" would make int.Parse throw a FormatException, on each pass through SetFOV. The whole-number assumption sits in the format, the parsing, the stored field and the starting value, and all four have to move together.

I will add a public int, magnificationDecimals, next to the other inspector fields, with a Range of 0 to 2 and a default of 0. The component already takes its bar, labels and radius that way. The other candidate is another argument to Init, but PlayerWeapon calls that with four values from the weapon descriptor, and display precision is a matter of HUD layout more than weapon data. A field leaves that call alone, and existing prefabs without a saved value should come up with the default.

For the click I will remember the text last shown and compare strings. I considered scaling the magnification by a power of ten and rounding it to an int, but Mathf.RoundToInt sends halves to the even neighbour while the format string rounds them away from zero. At exactly 2.5 the label would say "3" and the counter would say 2, so click and label could part ways. Comparing the very string that goes into the label rules that out, and it removes the parsing altogether. It also does not matter whether the culture writes a comma or a point.

The formats go into a small static array indexed by the number of decimals, and one helper, FormatMagnification, picks from it. The first entry is the present "{0:0}", so a slider left at zero decimals shows exactly the text it shows today. The other two use fixed zeros, so 3 reads "3.0" with one decimal; dropping the zero would make the label change width while dragging. Range only constrains the inspector, so the helper also clamps the index in case a script assigns something outside it.

ScrollToMin has a flaw of its own that matters here. It seeds the comparison with (int)_minZoomFOVMultiplier, which truncates, while the label rounds. Take a minimum of 1.6: the seed is 1, the label at the bottom of the bar is "2", and the first comparison finds a difference and plays the slide sound though nobody moved anything. With decimals the mismatch would be more common, as a truncated 1 can never equal "1.6". Seeding through FormatMagnification gives "2" at zero decimals and "1.6" at one, which is what SetFOV produces at a scroll value of 0, so there is no click. For a whole minimum such as 2 the default start is as quiet as before.

Some values for a 2-10 range: at a scroll value of 0.05 the magnification is 2.4. Today the label says "2", equal to the seed, and nothing sounds. At zero decimals that stays so. At one decimal the label says "2.4", differs from the seeded "2.0", and clicks once. At 0.5 the magnification is 6, shown as "6" by default and "6.0" with one decimal.

More decimals mean more clicks during a fast drag. SetFOV plays at most one per pass, so they cannot pile up within a pass, but two decimals on a wide range will sound dense. I accept that, because the click has always meant that the label changed, and the designer picks the precision. Changing the field while the scope is open alters the text and so causes a single click, which is harmless.

A test should pin down the label at 0.05 and 0.5 for zero, one and two decimals on a 2-10 range, an out-of-range setting such as 5 behaving like two decimals, and silence straight after initialisation with a minimum of 1.6. It should also check that one click follows when the shown text changes and none when it does not. Whether the scroll view reports exactly 0 immediately after MoveAbsolute still has to be checked in the running game, since a late settle could still move the label.

@@ -4,7 +4,8 @@
  * does nothing. After that, each frame places the slider on a circle of the given radius and turns
  * it toward the world origin. The bar's scroll position is converted to a 0-1 value. That value
  * drives the camera's minimum FOV and the magnification label, plus a click sound whenever the
- * displayed whole number changes.
+ * displayed magnification changes. The label shows whole numbers unless magnificationDecimals asks
+ * for one or two decimals.
  */
 using UnityEngine;
 
@@ -21,15 +22,27 @@
         public UISprite sprite;
         public Transform centerObject;
         public float radius;
+
+        /// <summary>
+        /// Number of decimals in the magnification label. The slide sound follows the label, so more
+        /// decimals also mean more clicks along the bar.
+        /// </summary>
+        [Range(0, 2)]
+        public int magnificationDecimals = 0;
         
         #endregion
 
         #region PrivateVariables
 
         /// <summary>
-        /// Last whole magnification shown; a change in this value triggers the slide sound.
+        /// Label formats, indexed by the number of decimals they show.
         /// </summary>
-        int _lastSoundSliderProgress;
+        private static readonly string[] MagnificationFormats = { "{0:0}", "{0:0.0}", "{0:0.00}" };
+
+        /// <summary>
+        /// Last magnification text shown; a change in this value triggers the slide sound.
+        /// </summary>
+        private string _lastShownMagnification;
         private float _minZoomFOV;
         private float _maxZoomFOV;
         private float _minZoomFOVMultiplier;
@@ -87,15 +100,29 @@
             float val = GetScrollValue();
             currentFOV = Mathf.Lerp(_minZoomFOV, _maxZoomFOV, val);
             _zoomingFOVController.ChangeMinFov(currentFOV, true);
-            // Shows the magnification rounded to a whole number. For example, a 2-10 range at a
-            // value of 0.5 shows "6".
-            label.text = string.Format("{0:0}", Mathf.Lerp(_minZoomFOVMultiplier, _maxZoomFOVMultiplier, val));
+            // Shows the magnification rounded to the chosen number of decimals. For example, a 2-10
+            // range at a value of 0.55 shows "6" without decimals and "6.4" with one.
+            float magnification = Mathf.Lerp(_minZoomFOVMultiplier, _maxZoomFOVMultiplier, val);
+            string shownMagnification = FormatMagnification(magnification);
+            label.text = shownMagnification;
 
-            if (int.Parse(label.text) != _lastSoundSliderProgress)
+            // Compares the text itself, so the sound always agrees with what the player reads.
+            if (shownMagnification != _lastShownMagnification)
             {
-                _lastSoundSliderProgress = int.Parse(label.text);
+                _lastShownMagnification = shownMagnification;
                 PlaySound();
             }
+        }
+
+        /// <summary>
+        /// Turns a magnification into label text. Trailing zeros are kept, so the label does not
+        /// change width while the bar is dragged.
+        /// </summary>
+        string FormatMagnification(float magnification)
+        {
+            // The Range attribute only limits the inspector, not values assigned from code.
+            int decimals = Mathf.Clamp(magnificationDecimals, 0, MagnificationFormats.Length - 1);
+            return string.Format(MagnificationFormats[decimals], magnification);
         }
         
         public float GetScrollValue()
@@ -122,9 +149,9 @@
             float widgetCurrentCenter = bar.panel.baseClipRegion.y - bar.panel.finalClipRegion.y;
             pos.y = (Mathf.Abs(widgetCurrentCenter - middleOfTheBarPosition) - bar.bounds.size.y/2) * bar.transform.lossyScale.y;
             bar.MoveAbsolute(pos);
-            // Seeded with the minimum multiplier, truncated, as the starting value that SetFOV
-            // compares against.
-            _lastSoundSliderProgress = (int)_minZoomFOVMultiplier;
+            // Seeded with the minimum multiplier, formatted as SetFOV formats it, so that resting at
+            // the minimum makes no sound.
+            _lastShownMagnification = FormatMagnification(_minZoomFOVMultiplier);
         }
 
        private void PlaySound()
